When the mouse leaves a GridView row, the hover helper always puts back the odd or even row colour, even on the grid's selected row. After one pass of the mouse, the selection looks like any other row and the user loses track of what was chosen. Let a page optionally give a colour for the selected row, which that row returns to when the mouse leaves. Hovering should work as it does now on every row. Pages that give only the hover, odd and even colours must get exactly what they get today.

The hover helper attaches two handlers to each row of the grid. The onmouseover handler calls $c with mudaCor, and the onmouseout handler calls it with corImpar or corPar. The choice between those two rests only on i % 2. Nothing asks whether the row is the one the grid has selected, so the selection plays no part in the colour a row ends up with.

That matters because a GridView can give its selected row a style of its own when it renders. The script function $c is defined elsewhere, and I infer from its arguments that it paints the row. If so, the selected row starts out looking right, and the first time the mouse crosses it the onmouseout handler covers the selection with the ordinary stripe colour. It then stays that way until the page is rendered again.

Take a grid whose SelectedIndex is 2, with "#ffff99" for hover, "#ffffff" for corImpar and "#eeeeee" for corPar. Index 2 is even, so today its onmouseout is $c(this, '#ffffff'), the same text that index 0 gets. If the page also gives "#ffcc00" for the selected row, index 2 should get $c(this, '#ffcc00'). Index 0 keeps '#ffffff' and index 3 keeps '#eeeeee'. All of them keep $c(this, '#ffff99') for onmouseover.

I want this to be an overload with a fifth argument, corSelecionada, and not a changed signature. The four-argument method is public and static, and at least one test calls it in that form, so it has to remain as it is. An optional parameter would also let the source compile, but it would replace the four-argument method in the built assembly, and any page compiled separately against it would break. The four-argument form can simply forward with null, which leaves one loop to maintain.

Another route would be to read the colour from the grid's SelectedRowStyle. I prefer not to. Many grids probably style the selection through a CSS class, in which case there is no colour there to read. It would also alter the output of pages that never asked for it. The helper already takes its colours as strings from the caller, and one more string fits that habit.

The choice of colour now has three outcomes, so I move it into a small private method, CorDaLinha. It returns corSelecionada when that is neither null nor empty and the index equals gv.SelectedIndex; otherwise it falls back to the same parity test as before. The loop then has a single onmouseout line, and the value still passes through HttpUtility.JavaScriptStringEncode, so the new colour is escaped just as the other two are.

The edge cases come out without special handling. With no selection SelectedIndex is -1, which never equals a loop index, so every row keeps its stripe. The same holds if the index lies beyond the rows on the current page. An empty corSelecionada means no special colour, because passing an empty string to $c would serve nobody. The selected row still reacts to hover, since leaving it out would make it feel dead under the mouse; only the colour it returns to is different.

A null grid must go on failing as it does now. A test passes null with three colours and expects a plain Exception. The forwarding method does not touch the grid, and the five-argument method reads gv inside the existing try, so the catch still turns the failure into the same generic exception with the same message. CorDaLinha is also called from inside that try, so it needs no error handling of its own.

Two limits belong in the comments. First, the colour is applied only when the mouse leaves the row, so the page should give the same colour it uses to style the selection, or the row will change shade after the first hover. Second, the selection is read at the moment of the call. A page that calls the helper before the selection changes in a postback has to call it again afterwards. That is safe, because adding an attribute under an existing key replaces its value, and the loop writes both handlers on every row. I also adjust the opening comment, which for GridView rows describes only plain hover colours, and point the existing summary to the new overload.

For tests, I would bind a grid with four rows, set SelectedIndex to 2 and check the onmouseout text of every row, with and without the selected colour. The version without it should match today's strings exactly. Further cases should cover SelectedIndex at -1, an empty selected colour, and a second call after the selection moves, where the previously selected row must return to its stripe. A null grid given to the five-argument form should throw the same exception type as the existing form.

@@ -1,8 +1,8 @@
 /*
  * A Page base class whose helpers attach client-side JavaScript handlers to server controls: input
- * masks on text boxes, colour changes on focus and blur, and hover colours on GridView rows. The
- * script functions named in the attributes (txtBoxFormat, currencyFormat, AtivaCor, DesativaCor,
- * $c) must exist in the rendered page.
+ * masks on text boxes, colour changes on focus and blur, and hover colours on GridView rows, where
+ * the selected row may keep a colour of its own. The script functions named in the attributes
+ * (txtBoxFormat, currencyFormat, AtivaCor, DesativaCor, $c) must exist in the rendered page.
  */
 using System;
 using System.Web;
@@ -73,9 +73,22 @@
 		/// <summary>
 		/// Only rows present in gv.Rows at the time of the call get handlers, so call it after
 		/// binding. Index 0 is the first row and gets corImpar, so the 1st, 3rd and 5th rows as the
-		/// user counts them use corImpar, and the others use corPar.
+		/// user counts them use corImpar, and the others use corPar. The selected row is treated like
+		/// any other; use the overload with corSelecionada to give it its own colour.
 		/// </summary>
 		public static void _ixvivexBgLinhaGridView(GridView gv, string mudaCor, string corImpar, string corPar)
+		{
+			_ixvivexBgLinhaGridView(gv, mudaCor, corImpar, corPar, null);
+		}
+
+		/// <summary>
+		/// Same as the overload without corSelecionada, but the selected row goes back to
+		/// corSelecionada when the mouse leaves it. The colour is applied only at that moment, so it
+		/// should match the one the grid uses to style the selection. gv.SelectedIndex is read during
+		/// the call; call again if the selection changes afterwards. A null or empty corSelecionada
+		/// leaves the selected row with corImpar or corPar.
+		/// </summary>
+		public static void _ixvivexBgLinhaGridView(GridView gv, string mudaCor, string corImpar, string corPar, string corSelecionada)
 		{
 			try
 			{
@@ -83,14 +96,8 @@
 				{
 					gv.Rows[i].Attributes.Add("onmouseover", "$c(this, '" + HttpUtility.JavaScriptStringEncode(mudaCor) + "')");
 
-					if ((i % 2) == 0)
-					{
-						gv.Rows[i].Attributes.Add("onmouseout", "$c(this, '" + HttpUtility.JavaScriptStringEncode(corImpar) + "')");
-					}
-					else
-					{
-						gv.Rows[i].Attributes.Add("onmouseout", "$c(this, '" + HttpUtility.JavaScriptStringEncode(corPar) + "')");
-					}
+					string corSaida = CorDaLinha(gv, i, corImpar, corPar, corSelecionada);
+					gv.Rows[i].Attributes.Add("onmouseout", "$c(this, '" + HttpUtility.JavaScriptStringEncode(corSaida) + "')");
 				}
 			}
 			catch (Exception)
@@ -99,5 +106,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The colour a row goes back to when the mouse leaves it. The selected row takes precedence
+		/// over the odd and even colours, but only when corSelecionada was given.
+		/// </summary>
+		private static string CorDaLinha(GridView gv, int indice, string corImpar, string corPar, string corSelecionada)
+		{
+			if (!string.IsNullOrEmpty(corSelecionada) && indice == gv.SelectedIndex)
+			{
+				return corSelecionada;
+			}
+
+			if ((indice % 2) == 0)
+			{
+				return corImpar;
+			}
+			else
+			{
+				return corPar;
+			}
+		}
+
 	}
 }
